Most image round trips in the UBI editor tests check only one pixel. Opening a saved UBI, saving PNG and BMP, and resetting filters are all judged by a single coordinate. A loader that got any other row or column wrong would still pass. Nothing saves a semi-transparent or fully transparent image through UBI and reads it back, and nothing tries a 1 × 1 or a tall, narrow image. Greyscale is only checked on a single pixel too.

The tests should compare whole images, alpha included, and name the first pixel that differs. They should also cover translucent images of several shapes through UBI, through PNG and through the greyscale modes.

The tests already build real windows, load files through `LoadImage`, and save through `SaveFileMenuOption_Click` and `SaveAsMenu_Click`. That machinery is sound, but most of the conclusions drawn from it rest on one pixel. `OpensPictureFilesAndUbiFiles` compares `pattern.GetPixel(3, 2)` with the opened UBI at the same spot, twice. Its comment says the UBI copy is compared pixel for pixel, which the code does not do. `SavesUbiAndPngThatOpenToTheSamePixels` does loop over every pixel of the reopened UBI. The PNG and BMP saved afterwards, though, are checked only at (5, 2). `FiltersStackAndMarkTheTitleUnsaved` checks only (0, 0) after `OptionsReset_Click`, although the image has two pixels and the second one was changed by the snap filter just before.

A loader or saver can go wrong in many ways that one coordinate misses. It could swap width and height in the row stride, drop the last row, or mishandle one channel only where alpha is below 255. The round-trip sizes used here are 5 × 4, 6 × 3, 3 × 3, 4 × 4 and 2 × 1. None is 1 × 1, and none is taller than wide, so a transposition bug would probably survive. The pattern from `Ui.Pattern` is probably opaque. Nothing visible in this file ever stores a pixel with alpha between 0 and 255 in a UBI file, even though the format keeps four bytes per pixel, as the 6 × 3 size check shows.

The loop that already exists is the right kind of check. It is written inline once, though, and reports a failure only as two unequal colours with no position. So I want one shared helper that takes an expected and an actual bitmap. It first asserts equal sizes, then walks every pixel. It compares the `Color` values with `==`, which is the same comparison `Assert.Equal` made before. When a pixel differs it fails with `Assert.True` and a message like "Pixel (x,y) is … where … was expected". That names the first bad coordinate, which the bare loop never did. The helper is no looser than the old checks: a full-image comparison implies every single-pixel comparison it replaces.

Every existing single-pixel round-trip check then becomes a whole-image check. Both opened UBIs in the open test are compared with `pattern` in full, which makes the existing comment true. In the save test, the inline loop becomes a call to the helper. The PNG at `png2` and the BMP at `bmp` are compared in full against `inverted`. The BMP assertion on `RawFormat` stays where it is. After reset, I keep the assertion on (0, 0) and also compare the whole display against the PNG file reopened from disk. Pixel (1, 0) was snapped to (0, 9, 0) a few lines earlier, so the new check is the one that proves reset really restores it to (0, 0, 250).

For the missing cases I need an image that actually exercises alpha. `Ui.Pattern` is defined elsewhere and probably opaque, and I do not want to rely on its exact colours. So a second small helper builds its own translucent bitmap. Alpha cycles through 255, 128, 64 and 0 by `(x + y) % 4`, and the colour channels vary by position: red `(x * 40) % 256`, green `(y * 70) % 256`, blue `(x * y * 13 + 5) % 256`. Pixels whose alpha is 0 are stored as all zero. A bitmap may not keep colour behind full transparency, and the chroma key test itself only checks `A` on such a pixel. Requiring hidden colour to survive would test something the program never promised.

Some concrete values: pixel (1, 0) gets alpha 128 and colour (40, 0, 5). Pixel (1, 1) gets alpha 64 and colour (40, 70, 18). Pixels (3, 0) and (2, 1) are fully transparent zeros. A 1 × 1 image is a single opaque pixel (255, 0, 0, 5). The old tests cannot tell whether the alpha of 128 at (1, 0) survives a UBI round trip, because they never write one. The new test writes one, opens it in the window, and fails with the coordinate if the shown pixel is anything but (128, 40, 0, 5).

The round-trip case is a theory over three shapes: 1 × 1, 7 × 3 and 3 × 7. The last two have the same pixel count with width and height swapped, so a transposition shows up as a pixel mismatch rather than passing quietly. For each shape the test writes the translucent bitmap with `UBI.SaveImageToFile(…, UBI.BitmapToUBIImage(…))`. It then checks the file length against the rule the save test already relies on, four bytes per pixel plus eight. For 7 × 3 that is 84 + 8 = 92, and for 1 × 1 it is 12. Next it opens the file through `LoadImage` and compares the shown bitmap in full.

The same test then goes on through the window. It points `OpenImagePath` at a PNG, saves with the menu handler, and reopens the PNG to compare again, because PNG keeps alpha. Finally it saves a second UBI from the window and requires the bytes to match the first file exactly. The window's UBI save probably goes through the same conversion the library call uses. Byte equality is therefore the strictest statement I can make about it, and it does not need me to know the header layout.

I considered extending the single-pixel greyscale test to more pixels. Its arithmetic comments are valuable as they are, so I leave it alone. Instead I add a separate theory over the three `GreyscaleMode` values that runs on the translucent 5 × 4 image. It cannot restate each formula per pixel without repeating the filter's own code. What it can pin down is the contract the existing comment states: alpha stays as it was at every pixel, from 255 down to 0. It also checks that the result has equal red, green and blue. The enum is public, since tests already pass it to a public method, so it can be theory data.

The existing test also says the source keeps its colour. I sharpen that with a second translucent bitmap built the same way, which serves as an untouched reference, and compare the source against it in full after the filter runs. A fully transparent source pixel is (0, 0, 0, 0). Every formula turns zeros into zero grey, so those pixels give (0, 0, 0, 0) and still meet the equal-channel check.

Some of the new full comparisons assume things I have only seen partly. The PNG and BMP files saved from the inverted pattern are now compared at every pixel rather than at (5, 2). That holds if the pattern is probably opaque, since the one-pixel checks already compare exact alpha, and BMP carries no translucency anyway. This should still be confirmed when the tests run. The GIF check stays size-only, as its comment explains.

No production code changes, and no existing assertion is removed or weakened. Each single-pixel check is either kept or replaced by a comparison that includes it. The new helpers are private statics next to `Shown`, in the same style as the other helpers, with summary comments. The only new xUnit feature used is `[Theory]` with `[InlineData]`, which comes from the library the file already imports.

@@ -46,6 +46,42 @@
         /// </summary>
         static Bitmap Shown(ImageEditorWindow w) => (Bitmap)Ui.Get<PictureBox>(w, "ImageDisplayBox").Image;
 
+        /// <summary>
+        /// Checks that two bitmaps have the same size and the same colour, alpha included, at every
+        /// pixel, naming the first pixel that differs.
+        /// </summary>
+        static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color e = expected.GetPixel(x, y);
+                    Color a = actual.GetPixel(x, y);
+                    Assert.True(e == a, "Pixel (" + x + "," + y + ") is " + a + " where " + e + " was expected.");
+                }
+        }
+
+        /// <summary>
+        /// Builds a bitmap whose alpha cycles through 255, 128, 64 and 0 along each row, with colour
+        /// channels that differ from pixel to pixel. Fully transparent pixels are all zero, so no
+        /// colour has to survive behind an alpha of zero.
+        /// </summary>
+        static Bitmap Translucent(int width, int height)
+        {
+            int[] alphas = { 255, 128, 64, 0 };
+            var bmp = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    int alpha = alphas[(x + y) % alphas.Length];
+                    bmp.SetPixel(x, y, alpha == 0
+                        ? Color.FromArgb(0, 0, 0, 0)
+                        : Color.FromArgb(alpha, (x * 40) % 256, (y * 70) % 256, (x * y * 13 + 5) % 256));
+                }
+            return bmp;
+        }
+
         static void Apply(ImageEditorWindow w, string tab)
         {
             TabControl tabs = Ui.Get<TabControl>(w, "FilterSelect");
@@ -67,9 +103,9 @@
             Bitmap gif = Shown(Open(Path.Combine(dir, "a.gif")));
             Assert.Equal(new Size(5, 4), gif.Size);
             Bitmap ubi = Shown(Open(Path.Combine(dir, "a.ubi")));
-            Assert.Equal(pattern.GetPixel(3, 2), ubi.GetPixel(3, 2));
+            AssertSamePixels(pattern, ubi);
             File.Copy(Path.Combine(dir, "a.ubi"), Path.Combine(dir, "b.UBI"));
-            Assert.Equal(pattern.GetPixel(3, 2), Shown(Open(Path.Combine(dir, "b.UBI"))).GetPixel(3, 2));
+            AssertSamePixels(pattern, Shown(Open(Path.Combine(dir, "b.UBI"))));
         }
 
         [Fact]
@@ -117,6 +153,9 @@
             // Reset brings back the pixels as loaded, dropping all five filters.
             Ui.Click(w, "OptionsReset_Click");
             Assert.Equal(Color.FromArgb(255, 30, 60, 90), Shown(w).GetPixel(0, 0));
+            // The snapped second pixel comes back too, so the whole image matches the file.
+            using (var loaded = new Bitmap(file))
+                AssertSamePixels(loaded, Shown(w));
         }
 
         [Fact]
@@ -139,15 +178,13 @@
 
             Bitmap reopened = Shown(Open(ubi));
             Bitmap inverted = ImageFilters.Invert(Ui.Pattern(6, 3));
-            for (int x = 0; x < 6; x++)
-                for (int y = 0; y < 3; y++)
-                    Assert.Equal(inverted.GetPixel(x, y), reopened.GetPixel(x, y));
+            AssertSamePixels(inverted, reopened);
 
             string png2 = Path.Combine(dir, "c.png");
             Ui.Set(w, "OpenImagePath", png2);
             Ui.Click(w, "SaveFileMenuOption_Click");
             using (var saved = new Bitmap(png2))
-                Assert.Equal(inverted.GetPixel(5, 2), saved.GetPixel(5, 2));
+                AssertSamePixels(inverted, saved);
 
             string bmp = Path.Combine(dir, "d.bmp");
             Ui.Set(w, "OpenImagePath", bmp);
@@ -160,10 +197,42 @@
             using (var saved = new Bitmap(bmp))
             {
                 Assert.Equal(ImageFormat.Bmp.Guid, saved.RawFormat.Guid);
-                Assert.Equal(inverted.GetPixel(5, 2), saved.GetPixel(5, 2));
+                AssertSamePixels(inverted, saved);
             }
             using (var saved = new Bitmap(gif))
                 Assert.Equal(ImageFormat.Gif.Guid, saved.RawFormat.Guid);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 3)]
+        [InlineData(3, 7)]
+        public void TranslucentPixelsSurviveUbiAndPngRoundTrips(int width, int height)
+        {
+            string dir = Ui.TempDir();
+            string ubi = Path.Combine(dir, "a.ubi");
+            Bitmap source = Translucent(width, height);
+            UBI.SaveImageToFile(ubi, UBI.BitmapToUBIImage(source));
+            // Four bytes per pixel plus eight more, whatever the shape.
+            Assert.Equal(width * height * 4 + 8, new FileInfo(ubi).Length);
+
+            // Opening the UBI shows every pixel as it was built, alpha included, and the swapped
+            // 7 x 3 and 3 x 7 shapes catch width and height being confused.
+            ImageEditorWindow w = Open(ubi);
+            AssertSamePixels(source, Shown(w));
+
+            // Saving from the window to PNG keeps the alpha too, and the PNG opens to the same
+            // pixels.
+            string png = Path.Combine(dir, "b.png");
+            Ui.Set(w, "OpenImagePath", png);
+            Ui.Click(w, "SaveFileMenuOption_Click");
+            AssertSamePixels(source, Shown(Open(png)));
+
+            // A second UBI written from the window matches the first byte for byte.
+            string again = Path.Combine(dir, "c.ubi");
+            Ui.Set(w, "OpenImagePath", again);
+            Ui.Click(w, "SaveFileMenuOption_Click");
+            Assert.Equal(File.ReadAllBytes(ubi), File.ReadAllBytes(again));
         }
 
         [Fact]
@@ -242,5 +311,31 @@
                 Assert.Equal(Color.FromArgb(128, 100, 200, 50), bmp.GetPixel(0, 0));
             }
         }
+
+        [Theory]
+        [InlineData(GreyscaleMode.Average)]
+        [InlineData(GreyscaleMode.Colourimetric)]
+        [InlineData(GreyscaleMode.ThreeWayDivide)]
+        public void GreyscaleKeepsEveryAlphaAndLeavesTheSourceAlone(GreyscaleMode mode)
+        {
+            using (Bitmap source = Translucent(5, 4))
+            using (Bitmap untouched = Translucent(5, 4))
+            {
+                Bitmap grey = ImageFilters.ToGreyscale(source, mode);
+                Assert.Equal(source.Size, grey.Size);
+                // Each pixel keeps its own alpha, from opaque down to fully transparent, and its
+                // three colour channels come out equal.
+                for (int x = 0; x < 5; x++)
+                    for (int y = 0; y < 4; y++)
+                    {
+                        Color g = grey.GetPixel(x, y);
+                        Assert.Equal(source.GetPixel(x, y).A, g.A);
+                        Assert.Equal(g.R, g.G);
+                        Assert.Equal(g.G, g.B);
+                    }
+                // The source still holds the pixels it was built with.
+                AssertSamePixels(untouched, source);
+            }
+        }
     }
 }
